The callback given to SetOnComplete is meant to run once the whole group has ended, but that only holds if the delays stay as they were. When SetDelay is called afterwards, a different tween can become the one that ends last, and the callback still fires with the old one while others are still moving. The callback should follow the tween that ends last after SetDelay, still run only once, and not come back after a plain Cancel. As with SetOnComplete today, the tween that receives the callback loses any completion callback of its own.

SetOnComplete asks LastTween for one tween and hangs the callback on it. The summary promises that the callback runs once after the whole group ends, while the comment inside the method admits that the choice is made from the delays and times of that moment. Both cannot be true once a delay changes, and nothing in the class revisits the choice.

SetDelay is where this breaks. It gives every tween the same delay, which wipes out whatever stagger the group had. Before the call a short tween can end last because it starts late; after the call only the durations matter, and a longer tween ends last instead. SetOnComplete and SetDelay both return the collection, so writing the callback first and the delay second is a natural chain, and the result silently depends on that order.

Take tween A with delay 0 and time 1, and tween B with delay 0.9 and time 0.3. A ends at 1 and B at 1.2, so SetOnComplete puts the callback on B. Now SetDelay(0.2) runs: A ends at 1.2 and B at 0.5. Today the callback stays on B and fires at 0.5, which is 0.7 seconds before A is done. With the new behaviour SetDelay sees that A now ends later, B gets an empty handler, and the callback fires with A at 1.2.

To do this the collection has to remember two things: the callback that has not run yet and the id of the tween carrying it. I keep the id instead of the LTDescr because LeanTween recycles its descriptors, so a stored reference could later stand for an unrelated tween. In the move I look for the carrier among the collection's own tweens by that id. If the collection has been emptied and refilled in the meantime, no match is found and the callback stays where it was put.

One alternative is to count completions and fire when all tweens have ended. That needs a handler on every tween, and setOnComplete replaces what is there, so each tween with its own completion callback would lose it. Another is to let the carrier check on completion whether anything is still running and pass the callback along. That goes wrong with Cancel(true), where the other tweens are alive only because their turn has not come, and their own callbacks would be overwritten. Choosing again at the moment the delays change touches at most two tweens.

Ties need care. Say A has delay 0 and time 1, and B has delay 0.5 and time 1, so B carries the callback with an end at 1.5. After SetDelay(0) both end at 1, and LastTween may well return A. Moving would gain nothing and could wipe a handler that A has of its own. I therefore compare the two sums of delay and time and move only when the last tween ends strictly later than the carrier. In this example B keeps the callback, just as it does now.

When a move does happen, the receiving tween loses its own completion callback if it has one. That is a real difference for a caller who sets such a handler and then relies on SetDelay leaving it alone. It is also what SetOnComplete already does to the tween it picks, and what the same caller gets by calling SetDelay first. I accept it as the consistent rule and state it in the summaries of both methods, so nobody has to discover it.

Cancel has to take part, because a remembered callback could otherwise outlive its group. After a plain Cancel() the callback must never run, yet a later SetDelay on the same collection could still find the old carrier if its descriptor is kept, and pass the callback on. Forgetting it before the loop closes that door. With Cancel(true) I leave it alone: LeanTween invokes the carrier's handler, and that handler forgets the callback itself. PregamePowerUp calls Cancel(true), so that path must keep firing.

The handler forgets the callback before invoking it, not after. A callback may start a follow-up animation and call SetOnComplete again on the same collection, and clearing afterwards would throw the new one away. It also clears only when its own id is still the remembered one. Two calls to SetOnComplete that land on different tweens therefore both fire, as they do today; only the most recent one follows SetDelay. A null callback still attaches a handler that does nothing.

There are limits I leave in place on purpose. A tween added after SetOnComplete is not considered until the next SetDelay, because looking at every Add would overwrite handlers on tweens that callers have just configured. Adding one amount to every delay keeps the order of the finish times, so AddDelay, which probably does just that, needs nothing. The comparison also counts a single pass from the start of each tween, so repeats and time already elapsed stay outside it; that is a separate question from delay changes.

For callers the signatures stay the same, and a group without a callback takes the early return in the new step, so SetDelay does the same work for it as before. QuestionCellAnimator calls SetDelay on its collections; whether any caller sets the group callback first still has to be checked, but where one does, the callback now comes later, which is the point. Where the delay is set first, nothing is remembered yet and the timing does not change.

Tests should pin down the A and B case from above: no call when B ends at 0.5, exactly one when A ends at 1.2. Next to it belong the tie, where B keeps the callback and a handler on A survives, and a group whose last tween does not change. For cancelling, a plain Cancel() should produce no call and Cancel(true) after a move should produce exactly one. A last case has the callback call SetOnComplete again and checks that the second callback still follows a later SetDelay.

@@ -9,6 +9,17 @@
 /// </summary>
 public class TweenCollection : List<RunningTween>
 {
+	/// <summary>
+	/// The callback from SetOnComplete that has not run yet, or null when there is none.
+	/// </summary>
+	private UnityAction pendingOnComplete;
+
+	/// <summary>
+	/// Id of the tween that carries the pending callback. An id is kept because LeanTween reuses its
+	/// descriptors.
+	/// </summary>
+	private int pendingTweenId;
+
 	/// <summary>
 	/// Picks the tween with the greatest duration, ignoring delay, and throws if the collection is
 	/// empty.
@@ -50,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Sets the delay on all tweens to be the provided delay.
+	/// Sets the delay on all tweens to be the provided delay. If another tween ends last because of
+	/// it, the callback from SetOnComplete moves there and replaces any callback that tween has.
 	/// </summary>
 	/// <param name="delay">Delay.</param>
 	public TweenCollection SetDelay(float delay)
@@ -59,6 +71,7 @@
 		{
 			currentTween.AssociatedTween.setDelay(delay);
 		}
+		MoveOnComplete();
 		return this;
 	}
 
@@ -81,6 +94,11 @@
 	/// <param name="callOnComplete">If set to <c>true</c> call on complete.</param>
 	public void Cancel(bool callOnComplete = false)
 	{
+		// When callbacks are called, the tween that carries the pending one clears it itself.
+		if (!callOnComplete)
+		{
+			pendingOnComplete = null;
+		}
 		foreach (RunningTween currentTween in this)
 		{
 			LeanTween.cancel(currentTween.Id, callOnComplete);
@@ -99,19 +117,13 @@
 
 	/// <summary>
 	/// The callback goes only on the tween that ends last, so it runs once after the whole group
-	/// ends.
+	/// ends. It replaces any callback that tween already has.
 	/// </summary>
 	public TweenCollection SetOnComplete(UnityAction onComplete)
 	{
-		// Chosen from the delays and times at this moment; changing delays later can make a
-		// different tween end last.
-		LastTween().setOnComplete(()=>
-		{
-			if(onComplete != null)
-			{
-				onComplete();
-			}
-		});
+		// Chosen from the delays and times at this moment. SetDelay chooses again; tweens added
+		// later are not considered until then.
+		AttachOnComplete(LastTween(), onComplete);
 		return this;
 	}
 
@@ -141,4 +153,55 @@
 		return returnTween.AssociatedTween;
 	}
 
+	/// <summary>
+	/// Puts the group callback on the given tween and remembers it until it has run.
+	/// </summary>
+	private void AttachOnComplete(LTDescr tween, UnityAction onComplete)
+	{
+		int tweenId = tween.id;
+		pendingOnComplete = onComplete;
+		pendingTweenId = tweenId;
+		tween.setOnComplete(()=>
+		{
+			// Cleared before the call, so the callback can set a new one on this collection.
+			if (pendingTweenId == tweenId)
+			{
+				pendingOnComplete = null;
+			}
+			if(onComplete != null)
+			{
+				onComplete();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Moves the pending callback if another tween now ends later than the one carrying it.
+	/// </summary>
+	private void MoveOnComplete()
+	{
+		if (pendingOnComplete == null)
+		{
+			return;
+		}
+
+		foreach (RunningTween currentTween in this)
+		{
+			LTDescr carrier = currentTween.AssociatedTween;
+			if (carrier.id != pendingTweenId)
+			{
+				continue;
+			}
+
+			// On equal finish times the callback stays, so no other tween loses its own.
+			LTDescr lastTween = LastTween();
+			if (lastTween.delay + lastTween.time > carrier.delay + carrier.time)
+			{
+				carrier.setOnComplete(()=>{});
+				AttachOnComplete(lastTween, pendingOnComplete);
+			}
+			return;
+		}
+	}
+
 }
